On the win screen, the gold earned and the new total appear as final numbers the instant the panel starts. There is no sense of the reward being paid out. Also, a punch or kick that is still held over from the fight restarts the level straight away, so the player may never read the reward.

The win panel should count the awarded gold up from zero and the total up from its old value, taking about a second. A punch or kick during the count should skip to the final numbers without restarting. The effect should be switchable and its length adjustable from the inspector.

Today, when the win panel is active at Start, the reward is computed as levelNumber times 20 plus 200. That value is written straight into goldAssing.text and added to the stored "gold" total. Then a long chain of level checks sets the completion keys, and for levels 1 to 50 it writes the new total into totalGold.text. Both labels therefore show their final values from the first frame. At the same time the component is already subscribed to onCombatInputEvent from OnEnable. Any punch or kick goes to RestartLevel, which starts the fade and schedules the reload. Nothing distinguishes "the player just landed on this screen" from "the player has seen the reward and wants to go on."

I want the displayed numbers to animate, while the stored data behaves exactly as now. The PlayerPrefs write of the new total must still happen immediately in Start. Only the labels should lag behind and catch up. That way a player who quits mid-count loses nothing, and the saved "gold" value is the same as before.

To count the total up I need the value before the reward was added. So I read PlayerPrefs "gold" once into a local previousGold, and then store previousGold plus rewarded. I also assign rewarded first and format goldAssing from it, rather than repeating the formula twice. The stored values do not change. For level 3 with 1000 gold already saved, rewarded is 260, the stored total becomes 1260, and goldAssing ends on "260" exactly as now.

The count runs as a coroutine started at the end of the win branch, just before waitAd, so the banner delay is unaffected. StartCoroutine runs the body synchronously up to its first yield. The first loop step therefore overwrites the final values the chain just wrote with the starting values in the same frame, and no final number ever flashes. Each frame I interpolate with Mathf.Lerp on t = elapsed / goldCountDuration and round with Mathf.RoundToInt. In the level 3 example, halfway through a one-second count, goldAssing shows "130" and totalGold shows "1130". When the loop ends, both snap to the exact "260" and "1260", so rounding can never leave an off-by-one final value.

The level chain only writes totalGold for levels 1 to 50; other level numbers leave that label untouched. The count must respect this. I pass a flag, levelNumber >= 1 && levelNumber <= 50, so the total label is only animated where the chain would have set it. For level 60, goldAssing counts up to 1400, but totalGold keeps whatever it held, as it does today. I considered comparing totalGold.text before and after the chain to detect whether it was written. That breaks when the old text happens to equal the new total, so the explicit range is more reliable, and a comment ties it to the chain.

For the skip behaviour, InputEvent still ignores everything but punch and kick. If a count is running, a punch or kick now finishes it and returns without calling RestartLevel. Otherwise it restarts as before. The player therefore needs one press to reveal the numbers and a second to restart, but only while the count is running. On the loss screen no count ever starts, so the first press restarts exactly as now. RestartLevel and its restartInProgress guard stay as they are.

Finishing has to work from two directions: the natural end of the loop and an early skip. A small FinishGoldCount method handles both. It stops the stored coroutine if one is held, clears the counting flag, and writes rewarded into goldAssing. If the total was being shown, it also writes the remembered target into totalGold. When the coroutine ends on its own, it clears its stored handle before calling FinishGoldCount, so it never asks Unity to stop itself. The target total and the show-total flag are kept in fields because the skip path has no access to the coroutine's arguments.

I use Time.unscaledDeltaTime for the elapsed time. The fight may end with the time scale changed, and a count that froze at a time scale of 0 would otherwise trap the player behind a punch. The colour cycling in Update still uses Time.time, which I leave alone. The loop only starts when goldCountDuration is above zero, so no division by zero is possible. With animateGold off or a duration of zero, Start never starts the count, and the labels keep the values the existing code writes, just as they do now.

The new public fields are animateGold, defaulting to true, and goldCountDuration, defaulting to one second. Code that builds the screen through AddComponent and then assigns text, winPanel, goldAssing, totalGold and fader keeps compiling unchanged. Such a screen simply gets the count with default settings. In that setup winPanel is created inactive, so Start takes the loss path and nothing about the count applies until a panel is active at Start. The timing of the count and the first punch or kick only finishing it are the only differences a caller can observe; the final label texts and the saved data match today's.

I keep the rest of the file as it is. The level-by-level chain is verbose, but flattening it is a separate job, and it would touch the completion keys that saved progress depends on. The ad routine, the fade timing and the Invoke on RestartScene are not involved in this feature.

Comments need care. The class header says a punch or kick fades out and reloads; that is no longer unconditional, so I reword it to mention the count and the skip. The remark on goldAssing that it is only written when the win panel is active is still true. The remark on rewarded is also unaffected, because the formula and the inspector fallback on the loss screen are unchanged.

A test should pin down several things. With level 3 and 1000 stored gold, PlayerPrefs "gold" is 1260 right after Start, whatever the labels show. After the duration, the labels read "260" and "1260". A punch mid-count sets both labels to their final values and does not invoke the restart, while a second punch does. With level 60, totalGold is never modified. With animateGold false, the labels are final from the first frame and the first punch restarts.

@@ -1,9 +1,11 @@
 /*
  * Runs the win or game-over screen. In Start, if the win panel is active, it logs an analytics
- * event, awards gold based on the stored level number and sets completion flags in PlayerPrefs. It
- * then waits briefly and shows banner ads unless ads are unlocked. While enabled it listens for
- * combat input, and a punch or kick fades the screen out through UIFader and reloads the active
- * scene one second later. Update cycles the prompt text's colour through a gradient every frame.
+ * event, awards gold based on the stored level number and sets completion flags in PlayerPrefs,
+ * optionally counting the displayed gold up to its new values. It then waits briefly and shows
+ * banner ads unless ads are unlocked. While enabled it listens for combat input; a punch or kick
+ * during the gold count completes it, and otherwise fades the screen out through UIFader and
+ * reloads the active scene one second later. Update cycles the prompt text's colour through a
+ * gradient every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
 	public int rewarded;
 
 	private int levelNumber;
+
+	/// <summary>
+	/// When set, the win panel counts the awarded gold up from zero and the total up from its
+	/// previous value over goldCountDuration seconds instead of showing the final numbers at once.
+	/// A punch or kick during the count jumps to the final numbers without restarting.
+	/// </summary>
+	public bool animateGold = true;
+	public float goldCountDuration = 1f;
+
+	Coroutine goldCountRoutine;
+	bool goldCounting = false;
+	int goldCountTotalTarget;
+	bool goldCountShowsTotal;
 
 	/// <summary>
 	/// Removed again in OnDisable, so the static event keeps no handler for this object after the
@@ -82,9 +97,10 @@
 			levelNumber = PlayerPrefs.GetInt("LevelCount");
 			// The reward is 200 plus 20 per level; for example, level 3 gives 3*20+200 = 260 gold,
 			// which is added to the stored total.
-			goldAssing.text = ((levelNumber * 20) + 200).ToString();
 			rewarded = ((levelNumber * 20) + 200);
-			PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + rewarded);
+			goldAssing.text = rewarded.ToString();
+			int previousGold = PlayerPrefs.GetInt("gold");
+			PlayerPrefs.SetInt("gold", previousGold + rewarded);
 
 			// Each branch marks its levelN key as done and sets LevelOn by tens: levels 1-9 give
 			// 1, 10-19 give 2, 20-29 give 3, 30-39 give 4 and 40-49 give 5. A level outside 1-50
@@ -440,6 +456,13 @@
 				totalGold.text = (PlayerPrefs.GetInt("gold").ToString());
 			}
 
+			// The chain above only fills totalGold for levels 1 to 50, so the count only touches
+			// it in that range. The stored gold is already final; only the labels animate.
+			if (animateGold && goldCountDuration > 0f)
+			{
+				goldCountRoutine = StartCoroutine(CountUpGold(previousGold, PlayerPrefs.GetInt("gold"), levelNumber >= 1 && levelNumber <= 50));
+			}
+
 			// The win and loss paths both start the same delayed ad routine.
 			StartCoroutine(waitAd());
 		}
@@ -471,13 +494,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts goldAssing up from zero to rewarded and, when showTotal is set, totalGold up from
+	/// fromTotal to toTotal, finishing on the exact values after goldCountDuration seconds.
+	/// </summary>
+	IEnumerator CountUpGold(int fromTotal, int toTotal, bool showTotal)
+	{
+		goldCounting = true;
+		goldCountTotalTarget = toTotal;
+		goldCountShowsTotal = showTotal;
+
+		float elapsed = 0f;
+		while (elapsed < goldCountDuration)
+		{
+			float t = elapsed / goldCountDuration;
+			goldAssing.text = Mathf.RoundToInt(Mathf.Lerp(0f, rewarded, t)).ToString();
+			if (showTotal)
+			{
+				totalGold.text = Mathf.RoundToInt(Mathf.Lerp(fromTotal, toTotal, t)).ToString();
+			}
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		goldCountRoutine = null;
+		FinishGoldCount();
+	}
+
+	/// <summary>
+	/// Stops a running gold count and shows the final reward and, if counted, the final total.
+	/// </summary>
+	void FinishGoldCount()
+	{
+		if (goldCountRoutine != null)
+		{
+			StopCoroutine(goldCountRoutine);
+			goldCountRoutine = null;
+		}
+		goldCounting = false;
+		goldAssing.text = rewarded.ToString();
+		if (goldCountShowsTotal)
+		{
+			totalGold.text = goldCountTotalTarget.ToString();
+		}
+	}
+
     /// <summary>
-    /// Only punch or kick triggers a restart; other combat actions are ignored.
+    /// Only punch or kick triggers a restart; other combat actions are ignored. While the gold is
+    /// still counting, a punch or kick only completes the count.
     /// </summary>
     void InputEvent(INPUTACTION action)
 	{
 		if (action == INPUTACTION.PUNCH || action == INPUTACTION.KICK)
 		{
+			if (goldCounting)
+			{
+				FinishGoldCount();
+				return;
+			}
+
 			RestartLevel();
 		}
 	}
